The Inuktun2 connection class is more roundabout than its job needs. The reachability check has three exits for one yes/no answer, connecting spells out another branch on top of it, and the rule that writes are dropped while the port is closed is written separately for packages and raw bytes. Each decision should be stated once, so the two ways of sending cannot drift apart. Behaviour must stay exactly the same.

Two decisions matter here: whether the host is reachable enough to open the port, and whether the port is open enough to write to. Both are written out at more length than they need. Pingable returns true inside an if, false from the catch, and false again at the bottom, although the second of those falses only covers a reply whose status is not Success. Connect then compares a bool with false and returns false by hand before it reaches Open. The two Send overloads each repeat the Connected() guard and the null-conditional Write, and only the first carries the comment saying that writes are dropped silently.

For the ping, the status comparison already is the answer, so I return it directly and leave the catch as the only other exit. The exception variable is never read, so I drop its name as well. Connect becomes a short-circuiting conjunction. The order matters, because Open must not run when the ping fails, and && guarantees that. A reply with status TimedOut currently skips the if, reaches the last return and makes Connect return false without calling Open. With the new form the comparison yields false and Open is still skipped. With Success, both forms return whatever Open returns.

For sending, the obvious move is to have the package overload call the byte array overload with package.ToByteArray(). I decide against it because the conversion would then happen before the connection check. Today a package sent while the port is closed is never converted, and a null package in that state is ignored rather than throwing. Swapping that order in a cleanup would be a quiet change of behaviour. Instead, both overloads hand a small function to one private method, which checks the connection first and asks for the bytes only afterwards. The cost is a delegate per send, which should be negligible beside a network write.

As an example, take Send with the bytes 1, 2, 3. While Connected() is false, the present code returns at the guard, and the shared method returns at the same guard. While it is true, the same array reaches Write in both versions. For a package on an open port, ToByteArray runs once and its result is written, as now. The null-conditional on the connection stays, so a connection released between the check and the write is treated as it is today, with the conversion skipped too.

The public signatures do not change. The gripper and wrist packages are already sent as converted byte arrays, so those calls keep binding to the same overload. A test should pin down that a failed ping never leads to Open, that a closed port gets no write from either overload, and that a package is not converted while the port is closed. Since the class builds its own port, such tests probably need a local listener or a seam that I am not introducing here.

@@ -31,33 +31,30 @@
                 // Sends one ping with a 1000 ms timeout; any exception counts as unreachable.
                 PingReply reply = pinger.Send(this.ipAddress, 1000);
 
-                if(reply.Status == IPStatus.Success) {
-                    return true;
-                }
-            } catch(Exception ex) {
+                return reply.Status == IPStatus.Success;
+            } catch(Exception) {
                 return false;
             }
-
-            return false;
         }
 
         public bool Connect() {
-            if(this.Pingable() == false) {
-                return false;
-            }
-            
-            return this.connection.Open();
+            // The port is opened only when the host has answered the ping.
+            return this.Pingable() && this.connection.Open();
         }
 
         public void Send(NaviModel.ROV_Protocols.Manipulator.Inuktun2.PackageInformation.Inuktun2Package package) {
-            // Writes are dropped without notice while the port is closed.
-            if (!Connected()) { return; }
-            this.connection?.Write(package.ToByteArray());
+            this.WriteWhileConnected(() => package.ToByteArray());
         }
 
         public void Send(byte[] data) {
+            this.WriteWhileConnected(() => data);
+        }
+
+        private void WriteWhileConnected(Func<byte[]> getBytes) {
+            // Writes are dropped without notice while the port is closed; the bytes are not even
+            // asked for in that case.
             if (!Connected()) { return; }
-            this.connection?.Write(data);
+            this.connection?.Write(getBytes());
         }
 
         public bool Connected() {
